The RenroFen tool window is forced open every time the add-in loads, whatever the user did with it in the previous session. Someone who closes it because they only need it occasionally has to close it again after every restart of the IDE. The add-in should remember whether the window was open or closed when the IDE shut down, or when the add-in was unloaded, and restore that state at the next start. On a first run, or if the saved state cannot be read, the window should still open as it does today.

When the add-in connects outside UI setup, `OnConnection` creates the RenroFen tool window with `CreateToolWindow2` and then sets `toolWindow.Visible = true` unconditionally. Nothing records how the user left the window. `OnDisconnection` only hides it, and `OnBeginShutdown` is empty. So the window's state never survives a session: a user who closes it gets it back on every start. The Tools menu command handled in `Exec` can already show the window again. That means a hidden window is never lost, and defaulting to hidden is safe whenever the user chose it.

The state needs to live somewhere outside the process. The file already imports `Microsoft.Win32`, and the registry under the current user is the natural store for a per-user UI preference of a Visual Studio add-in. I will keep a single DWORD value, 1 for visible and 0 for hidden, under a key path owned by this add-in. Two private constants hold the key path and the value name, so the read and the write cannot drift apart.

I considered reading the registry root from `Application.RegistryRoot` so the setting would sit under the IDE's own hive. The add-in is also driven by a lightweight host, though, which builds the `DTE2` through a generic automation wrapper. That wrapper probably does not implement every DTE property. Using `Registry.CurrentUser` directly keeps the feature independent of the host object and adds no new dependency on the automation model. The trade-off is that the setting is shared across IDE versions, and for a single show-or-hide preference that is acceptable.

Reading happens in one place: the line that currently forces visibility becomes `toolWindow.Visible = ReadWindowVisible()`. The reader opens the key read-only with `OpenSubKey`, which returns null if the key has never been written, and fetches the value. Any case it does not recognise means visible, which is today's behaviour. That covers a missing key, a missing value, and a value of the wrong kind such as a string someone typed by hand. A `SecurityException` or `UnauthorizedAccessException` while opening the key also falls back to visible, so a locked-down profile behaves exactly as the add-in does now. The UI-setup branch returns before this line, so the one-time command registration never touches the registry.

Writing needs more care because of the order of the lifecycle calls. On host shutdown the host calls `OnBeginShutdown` and then `OnDisconnection` with `ext_dm_HostShutdown`. `OnDisconnection` sets `toolWindow.Visible = false`, so any save made after that line would always record "hidden". By the time disconnection runs during shutdown, the IDE may also already be tearing windows down. The save therefore goes in `OnBeginShutdown`, while the window still reflects what the user sees.

The add-in can also be unloaded without the IDE shutting down, for example from the add-in manager. In that case `OnBeginShutdown` is not called. So `OnDisconnection` also saves, but only when the mode is not `ext_dm_HostShutdown`, and always before it hides the window. The host-shutdown case is then saved exactly once, from the earlier hook. Every other unload is saved from the disconnection hook, with the real visibility and not the forced `false`.

The writer first returns early if `toolWindow` is null. That is the case when the add-in connected in UI-setup mode and no window was ever created, and in that case nothing meaningful can be saved. It reads `toolWindow.Visible` before opening the key, so a failing COM call leaves the registry untouched. It then writes with `CreateSubKey` and `SetValue(..., RegistryValueKind.DWord)`. Both registry keys are opened in `using` blocks so the handles are released immediately.

Failures while saving are swallowed. These are a `COMException` from a window that is already gone, or a `SecurityException`, `UnauthorizedAccessException` or `IOException` from the registry. A lost preference is harmless, while an exception escaping from `OnBeginShutdown` or `OnDisconnection` could disturb the IDE's shutdown or unload sequence. I deliberately catch only these specific types and not everything, so genuine programming errors still surface.

Two concrete runs show the difference. On a first start there is no key. Today the window is shown, and with the new lines `OpenSubKey` returns null, `ReadWindowVisible` returns true, and the window is shown as before. Now suppose the user closes the window and exits. `OnBeginShutdown` sees `toolWindow.Visible` as false and stores 0. On the next start the present lines still show the window. With the new lines the stored value is the int 0, `(int)value != 0` is false, and the window is created but left hidden until the user picks the Tools command. If the user reopens it via that command and exits, 1 is stored and the next start shows it again.

I am leaving `Exec` as it is. It still only makes the window visible and does not toggle it, which keeps the command's meaning unchanged for anyone who has bound it. The public statics `Application` and `AddInInstance` are untouched, so the other controls that open their own tool windows through them keep working. The new helpers are private, and the command name and registration arguments stay the same.

One consequence for the automated host is that its runs now read and write the current user's registry. A test that asserts the window is visible after startup could become order-dependent if an earlier run saved 0. Such a test should delete the key first, or assert on the stored value instead. A test should check three things. First, with no key the window starts visible. Second, after hiding the window and running the begin-shutdown and disconnection sequence, the stored DWORD is 0 and not overwritten by the hide in `OnDisconnection`. Third, a stored 0 leads to a hidden window on the next connection.

It is also worth checking the non-shutdown unload path. Calling `OnDisconnection` with a mode other than host shutdown while the window is visible should store 1. After that the window is hidden, as it always has been on disconnection.

@@ -12,6 +12,9 @@
 	public partial class Connect : IDTExtensibility2, IDTCommandTarget
 	{
         private EnvDTE.Window toolWindow;
+
+        private const string SettingsKeyPath = @"Software\IxtaVan\RenroFen";
+        private const string VisibleValueName = "WindowVisible";
         
         public static DTE2 Application;
         public static AddIn AddInInstance;
@@ -42,7 +45,7 @@
 			}
 			object programmableObject = null;
 			toolWindow = ((Windows2)Application.Windows).CreateToolWindow2(AddInInstance, System.Reflection.Assembly.GetExecutingAssembly().Location, "IxtaVan.RenroFenControl", "RenroFen", "{a15044c7-6db4-4534-8278-abc63276d451}", ref programmableObject);
-			toolWindow.Visible = true;
+			toolWindow.Visible = ReadWindowVisible();
 		}
 
 		/// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
@@ -53,6 +56,10 @@
 		{
             if (toolWindow != null)
             {
+                if (disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
+                {
+                    SaveWindowVisible();
+                }
                 toolWindow.Visible = false;
             }
 		}
@@ -76,6 +83,7 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnBeginShutdown(ref System.Array custom)
 		{
+			SaveWindowVisible();
 		}
 		
 		/// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated</summary>
@@ -118,5 +126,67 @@
 				}
 			}
 		}
+
+		/// <summary>Reads whether the RenroFen window was visible when its state was last saved.</summary>
+		/// <returns>The saved visibility, or true when nothing has been saved yet or the setting cannot be read.</returns>
+		private static bool ReadWindowVisible()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+				{
+					if (key == null)
+					{
+						return true;
+					}
+					object value = key.GetValue(VisibleValueName);
+					if (value is int)
+					{
+						return (int)value != 0;
+					}
+					return true;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>Stores whether the RenroFen window is currently visible so the next session can restore it.</summary>
+		private void SaveWindowVisible()
+		{
+			if (toolWindow == null)
+			{
+				return;
+			}
+			try
+			{
+				bool visible = toolWindow.Visible;
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+				{
+					if (key != null)
+					{
+						key.SetValue(VisibleValueName, visible ? 1 : 0, RegistryValueKind.DWord);
+					}
+				}
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
 	}
 }
